Each image and icon wrapper can be reached two ways: through its static method and through the interface method. Today each of those paths spells out the resource key for itself, so if a key is renamed or a class is copied and only one spelling is updated, the same wrapper hands back different pictures depending on how it is called. Nothing flags the mismatch; only comments warn about it. Make it impossible for the two paths of any one wrapper in this file to ask for different resources. Existing calls, keys and returned resources must stay exactly as they are.

Every wrapper class here does one small job: it stands for a single named resource and offers it through two doors. One is a static method, GetImage or GetIcon, for code that names the concrete type. The other is the instance method GetResource, for code that only holds an IImageResource or IIconResource. Both call ImageResourceFormatter with a string key, and in every class that key is typed out twice, once per method.

The two strings agree in all the classes today, so no wrapper returns a wrong picture right now. The fault is that the agreement rests on care alone. The class claims to represent one resource, yet it contains two independent statements of which resource that is. The comments admit it: the one on the Journal wrapper's GetResource says that a renamed key must be changed in both methods or the two paths will return different resources, and the PredefinedMethod and ReportsFolder wrappers carry inline reminders of the same kind.

Take Resource_Image_Journal_Medium. At present GetImage passes "Image_Journal_Medium" and GetResource passes "Image_Journal_Medium", so both doors lead to the same place. Suppose the resource is renamed to "Image_JournalNode_Medium" and only the static method is updated. GetImage then asks for the new name while GetResource still asks for the old one. The compiler accepts this happily, since both are valid strings.

Copying is an even likelier way to get there. The header tells a maintainer to add a resource by copying a class and changing both key strings. If someone copies the Query_Large wrapper to make another and misses the second string, the new class serves its own image statically and "Image_Query_Large" through the interface. That result is a perfectly good image, just the wrong one, so it probably would not fail at all; it would only look odd wherever the interface is used.

Such a mistake is also easy to overlook because the two paths are not exercised equally. The node classes and wizard pages go through the static method on the concrete type, for instance to fill a header picture or return a node image. A wrong key in GetResource would leave all of those looking right, and the error would surface only where something works with the interface.

The remedy I want is to state the key once per class and have both methods read that one statement. I give each wrapper a private constant, ResourceKey, at the top of its body, and pass it to the formatter from both methods. For the Journal wrapper the constant is "Image_Journal_Medium", so GetImage and GetResource both still pass exactly that. If the constant becomes "Image_JournalNode_Medium", both pass the new name together, and there is no second string left to forget.

The obvious alternative is to let GetResource simply call GetImage, or GetIcon in the icon classes. That also leaves a single string and would be a sound fix. I prefer the constant because these classes are maintained by copying: the thing that has to change sits on its own line directly under the class name, where it can be compared with that name at a glance, instead of inside one of two method bodies. It also keeps the two methods symmetrical, each making the same formatter call, so neither becomes the special one.

A shared base class that takes the key in its constructor looks tempting with so many similar classes, but it does not solve the problem by itself. The static method has no instance to read a key from, so the key would still have to be available statically in each class, and I would end up with a constant plus a constructor to feed it. That is more machinery for the same guarantee. Deriving the key from the type name at run time would remove the string altogether, but it would turn a class rename into a silent resource change, which is a worse trade.

A constant suits this better than a static readonly field. The value is a fixed string known at compile time, it needs no type initialiser, and making it private means nothing outside the class can come to depend on it. The name is the same in every class on purpose, so that copying a wrapper requires no renaming inside its body; each constant is scoped to its own class and they cannot collide.

For callers nothing moves. The class names, the interfaces they implement, the method names and the return types all stay, and the string that reaches the formatter is the same in every case. Resource_ReportsFolder_Small, for example, passes "ReportsFolder_Small" to GetIcon from both methods before and after. Whatever the formatter does with a key it cannot find is likewise untouched, because each method still makes the same single call to it.

It has to be done for every wrapper and not just a few. There are sixteen image classes and two icon classes, and a half-converted set would be worse than the present state: someone copying an old-style class would bring the duplicate straight back, while the header would describe only some of them. The icon classes need the same treatment as the images, the only difference being that their static method is GetIcon.

Several comments stop being true once the key is stated once, and they have to follow. The header should tell people to change the one constant. The Journal comment should say that both paths read the same key and so cannot diverge, and the Process_Medium summary should no longer say that each method has its own copy. The reminders that one literal must match another lose their subject and go away. The note that the icon key lacks the Image_ prefix is still useful, but it belongs beside the constant, since that is where the key now lives.

The remaining risk is a slip while restating the keys, above all between Large and Medium, where the names differ only in the suffix. The naming rule offers a good check: each key is the class name without its Resource_ prefix. Resource_Image_Service_Large must therefore hold "Image_Service_Large", and Resource_Image_Service_Medium must hold "Image_Service_Medium". A constant that breaks the rule is now visible two lines below the class name.

If a test is wanted, it should pin that rule down for all the wrappers, for instance by going through the types with reflection and comparing each constant with the type name minus the prefix. A second check could fetch each resource by both routes and compare size and content. I would not compare object references there, because the formatter may well build a new object on each call; that still has to be checked. The classes are internal, so such tests probably need access to the assembly's internals.

@@ -4,7 +4,7 @@
  * class holds one resource key and passes it unchanged to ImageResourceFormatter, which does the
  * lookup. The image classes return System.Drawing.Image, and the two ReportsFolder classes return
  * System.Drawing.Icon. Each key is the class name without its Resource_ prefix, so adding a
- * resource means copying a class and changing both key strings.
+ * resource means copying and renaming a class and changing its ResourceKey constant.
  */
 using System.Drawing;
 using System.Resources;
@@ -18,32 +18,37 @@
 	internal class Resource_Image_Journal_Medium : IImageResource
 	{
 		/// <summary>
+		/// This is the only place where the class states its key. Every wrapper in this file
+		/// declares the same constant, and both of its methods read it.
+		/// </summary>
+		private const string ResourceKey = "Image_Journal_Medium";
+		/// <summary>
 		/// This static entry point is for call sites that name the concrete type and have no
 		/// instance.
 		/// </summary>
 		public static System.Drawing.Image GetImage()
 		{
-			return ImageResourceFormatter.GetImage("Image_Journal_Medium");
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 		/// <summary>
-		/// This implements the interface for code that holds only an IImageResource. It repeats the
-		/// key literal instead of calling GetImage, so a renamed key must be changed here and in
-		/// GetImage, or the two paths will return different resources.
+		/// This implements the interface for code that holds only an IImageResource. It reads the
+		/// same ResourceKey as GetImage, so the two paths cannot ask for different resources.
 		/// </summary>
 		public System.Drawing.Image GetResource()
 		{
-			return ImageResourceFormatter.GetImage("Image_Journal_Medium");
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Method_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Method_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Method_Medium");
+		private const string ResourceKey = "Image_Method_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	/// <summary>
@@ -52,95 +57,102 @@
 	/// </summary>
 	internal class Resource_Image_PredefinedMethod_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			// This literal must match the one in GetResource below.
-			return ImageResourceFormatter.GetImage("Image_PredefinedMethod_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_PredefinedMethod_Large");
+		private const string ResourceKey = "Image_PredefinedMethod_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_PredefinedMethod_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_PredefinedMethod_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_PredefinedMethod_Medium");
+		private const string ResourceKey = "Image_PredefinedMethod_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Process_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Process_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Process_Large");
-		}
-	}
-	/// <summary>
-	/// This follows the same pattern as the classes above: a static and an instance method, each
-	/// with its own copy of the key.
+		private const string ResourceKey = "Image_Process_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+	}
+	/// <summary>
+	/// This follows the same pattern as the classes above: one key constant, read by a static and
+	/// an instance method.
 	/// </summary>
 	internal class Resource_Image_Process_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Process_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Process_Medium");
+		private const string ResourceKey = "Image_Process_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Query_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Query_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Query_Large");
+		private const string ResourceKey = "Image_Query_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Query_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Query_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Query_Medium");
+		private const string ResourceKey = "Image_Query_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Report_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Report_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Report_Large");
+		private const string ResourceKey = "Image_Report_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Report_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Report_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Report_Medium");
+		private const string ResourceKey = "Image_Report_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	/// <summary>
@@ -149,46 +161,50 @@
 	/// </summary>
 	internal class Resource_Image_Schedule_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Schedule_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Schedule_Large");
+		private const string ResourceKey = "Image_Schedule_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Schedule_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Schedule_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Schedule_Medium");
+		private const string ResourceKey = "Image_Schedule_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Service_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Service_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Service_Large");
+		private const string ResourceKey = "Image_Service_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	internal class Resource_Image_Service_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Service_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Service_Medium");
+		private const string ResourceKey = "Image_Service_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	/// <summary>
@@ -196,13 +212,14 @@
 	/// </summary>
 	internal class Resource_Image_Transformation_Large : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Transformation_Large");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Transformation_Large");
+		private const string ResourceKey = "Image_Transformation_Large";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	/// <summary>
@@ -210,13 +227,14 @@
 	/// </summary>
 	internal class Resource_Image_Transformation_Medium : IImageResource
 	{
-		public static System.Drawing.Image GetImage()
-		{
-			return ImageResourceFormatter.GetImage("Image_Transformation_Medium");
-		}
-		public System.Drawing.Image GetResource()
-		{
-			return ImageResourceFormatter.GetImage("Image_Transformation_Medium");
+		private const string ResourceKey = "Image_Transformation_Medium";
+		public static System.Drawing.Image GetImage()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
+		}
+		public System.Drawing.Image GetResource()
+		{
+			return ImageResourceFormatter.GetImage(ResourceKey);
 		}
 	}
 	/// <summary>
@@ -226,15 +244,16 @@
 	/// </summary>
 	internal class Resource_ReportsFolder_Medium : IIconResource
 	{
+		// This icon key has no Image_ prefix, unlike the image keys above. It still follows
+		// the class-name-minus-Resource_ rule.
+		private const string ResourceKey = "ReportsFolder_Medium";
 		public static System.Drawing.Icon GetIcon()
 		{
-			// This icon key has no Image_ prefix, unlike the image keys above. It still follows
-			// the class-name-minus-Resource_ rule.
-			return ImageResourceFormatter.GetIcon("ReportsFolder_Medium");
+			return ImageResourceFormatter.GetIcon(ResourceKey);
 		}
 		public System.Drawing.Icon GetResource()
 		{
-			return ImageResourceFormatter.GetIcon("ReportsFolder_Medium");
+			return ImageResourceFormatter.GetIcon(ResourceKey);
 		}
 	}
 	/// <summary>
@@ -243,14 +262,14 @@
 	/// </summary>
 	internal class Resource_ReportsFolder_Small : IIconResource
 	{
+		private const string ResourceKey = "ReportsFolder_Small";
 		public static System.Drawing.Icon GetIcon()
 		{
-			return ImageResourceFormatter.GetIcon("ReportsFolder_Small");
+			return ImageResourceFormatter.GetIcon(ResourceKey);
 		}
 		public System.Drawing.Icon GetResource()
 		{
-			// This literal must stay identical to the one in GetIcon above.
-			return ImageResourceFormatter.GetIcon("ReportsFolder_Small");
+			return ImageResourceFormatter.GetIcon(ResourceKey);
 		}
 	}
 }
